The player's resume settings can only honour or ignore the resume cookie outright. An author who wants viewers to pick up where they left off has no way to say that a cookie from months ago should no longer count. Let the settings hold an optional limit, in whole days, on how old a resume cookie may be, and let a caller that knows the cookie's age get an answer that respects it. The limit has to survive XML, runtime serialization and undo. Without one, the XML and today's answers must stay as they are.

Today the decision about the resume cookie rests on one boolean. `ShouldIgnoreCookie` takes only the player parts, starts from false and takes over `IgnoreCookie` when the Resume bit is set. Nothing in the settings describes the cookie itself, so with `IgnoreCookie` set to false a cookie written yesterday and one written a year ago get the same answer. The only remedy for stale cookies is to ignore all of them, which gives up resuming altogether.

What is missing is a second stored value, a limit in days, and a way to ask the question with the cookie's age. I add `MaxCookieAgeDays` as an `int`, with zero meaning that there is no limit. Zero is what the field holds when nobody sets it, so the parameterless constructor needs no work. I treat negative numbers as no limit too, and do not throw from the setter, because a throwing setter would make a hand-edited XML file fail to load over a value with an obvious harmless reading.

For the question itself I add an overload of `ShouldIgnoreCookie` that takes a `TimeSpan`, and leave the one-argument method alone. The resume prompt slide calls that method with `playerService.Parts` and negates the result to decide whether resuming is allowed, so its meaning must not shift. Folding the limit into the existing method would not work anyway, since it has no age to compare. The consequence is that the limit takes effect only where a caller supplies an age. The slide will need to do so in its own follow-up, and where the cookie's timestamp comes from still has to be checked there.

The overload first asks the existing method, so the flag still wins when it is true. Then, only if the Resume bit is set and the limit is positive, it also answers true for a cookie older than the limit. I keep the Resume condition for the age rule because the flag already follows it: if the player has no resume part, the limit has nothing to say either.

Take `IgnoreCookie` false, parts that include Resume, and a cookie aged 45 days. The present method returns false, so the slide allows resuming. With a limit of 30, the new overload compares 45 with 30 and returns true. A cookie aged exactly 30 days gives false, because the comparison is strictly greater, while one aged 30 days and one hour gives true. With the limit left at zero, the 45-day cookie gives false, the same as today. With `IgnoreCookie` true, even a one-day-old cookie gives true, whatever the limit is.

The comparison could be written against `TimeSpan.FromDays`, but that throws an `OverflowException` for a limit such as `int.MaxValue`, which is a legal value for the property and could arrive from XML. Comparing `cookieAge.TotalDays` with the integer has no such failure, so a huge limit simply never expires anything. A negative age, which a clock that has been set back could produce, is never greater than a positive limit, so that cookie counts as fresh. That seems the kinder mistake.

Persistence needs different treatment on its two paths. For XML I mark the property with `DefaultValue(0)`, which makes `XmlSerializer` omit the attribute when the limit is zero. Settings that never use the feature are then written exactly as before, and a file without the attribute leaves the field at zero. This needs the `System.ComponentModel` import.

For `GetObjectData` the same omission would be a bug. `SetObjectData` keeps the current value when a key is missing, and undo restores through that method. Suppose the limit is zero when a snapshot is taken and the author then sets 30. If the snapshot left the key out, undo would find nothing to read and the limit would stay at 30. So I always write the key, zero included, and put the reason in a comment, since someone may later want to make the two paths look alike. Older serialized state without the key still loads, because the read falls back to the current value just as the other two settings do.

For the read I use the `TryGetValue` helper that already serves `restartresume`, with `int` as its type argument. The copy constructor has to carry the new field as well, otherwise a copied settings object would silently lose its limit. Two comments go stale with a third setting: the description at the top, which lists what the class holds, and the remark in `SetObjectData` about leaving the other setting unchanged. I correct both, and note on the one-argument method that it does not look at the cookie's age.

Tests should pin the boundary at exactly 30 days and just past it, zero and negative limits, parts without Resume, and `int.MaxValue` not throwing. They should also check that XML for a zero limit contains no `maxcookieagedays` attribute, that a limit of 30 round-trips, and that a copy keeps it. The most valuable one saves a snapshot at zero, sets 30, restores, and expects zero, because that is the case where the two persistence rules could easily be confused.

@@ -1,9 +1,10 @@
 /*
- * Holds the player's restart/resume mode and a flag for ignoring the resume cookie. It persists
- * them as XML attributes, through runtime serialization, and as undo-history snapshots that reuse
- * the same SetObjectData path.
+ * Holds the player's restart/resume mode, a flag for ignoring the resume cookie and an age limit
+ * for that cookie. It persists them as XML attributes, through runtime serialization, and as
+ * undo-history snapshots that reuse the same SetObjectData path.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Zaldaren.History;
@@ -31,8 +32,20 @@
     public bool IgnoreCookie { get { return ignorecookie; } set { ignorecookie = value; } }
 
     /// <summary>
+    /// The age in days above which a resume cookie is ignored even when IgnoreCookie is false.
+    /// Zero, the default, and negative values mean that there is no limit.
+    /// </summary>
+    private int maxcookieagedays;
+
+    // Zero is left out of the XML, so settings without a limit are written without the attribute.
+    [XmlAttribute("maxcookieagedays")]
+    [DefaultValue(0)]
+    public int MaxCookieAgeDays { get { return maxcookieagedays; } set { maxcookieagedays = value; } }
+
+    /// <summary>
     /// The stored flag applies only when the Resume bit is set in parts. For example, with
-    /// IgnoreCookie true and parts lacking Resume, the result is false.
+    /// IgnoreCookie true and parts lacking Resume, the result is false. The age of the cookie is
+    /// not considered here; callers that know it use the overload that takes the age.
     /// </summary>
     public bool ShouldIgnoreCookie(Zaldaren.Player.PlayerParts parts)
     {
@@ -46,6 +59,24 @@
         return ignoreCookie;
     }
 
+    /// <summary>
+    /// Also ignores a cookie that is older than MaxCookieAgeDays. Like the flag, the limit applies
+    /// only when the Resume bit is set in parts. For example, with IgnoreCookie false and a limit
+    /// of 30, a cookie aged 45 days is ignored and one aged exactly 30 days is not.
+    /// </summary>
+    public bool ShouldIgnoreCookie(Zaldaren.Player.PlayerParts parts, TimeSpan cookieAge)
+    {
+        bool ignoreCookie = ShouldIgnoreCookie(parts);
+
+        if ((parts & Zaldaren.Player.PlayerParts.Resume) != 0 && MaxCookieAgeDays > 0)
+        {
+            // Compared in days because TimeSpan.FromDays overflows for very large limits.
+            ignoreCookie |= cookieAge.TotalDays > MaxCookieAgeDays;
+        }
+
+        return ignoreCookie;
+    }
+
     public PlayerResumeSettings()
     {
     }
@@ -54,6 +85,7 @@
     {
         this.ignorecookie = other.ignorecookie;
         this.restartresume = other.restartresume;
+        this.maxcookieagedays = other.maxcookieagedays;
     }
 
     private PlayerResumeSettings(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
@@ -66,6 +98,10 @@
         // The keys match the XML attribute names, and SetObjectData has to read the same strings.
         info.AddValue("ignorecookie", this.ignorecookie);
         info.AddValue("restartresume", this.restartresume);
+
+        // Written even when zero, unlike in the XML. SetObjectData keeps the current value for a
+        // missing key, so undo could not otherwise return to having no limit.
+        info.AddValue("maxcookieagedays", this.maxcookieagedays);
     }
 
     public IHistoryState Save()
@@ -83,8 +119,9 @@
     public void SetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
     {
         // A missing key keeps the field's current value, so a partial state leaves the other
-        // setting unchanged.
+        // settings unchanged.
         this.ignorecookie = info.GetBoolean("ignorecookie", this.ignorecookie);
         this.restartresume = info.TryGetValue<RestartResume>("restartresume", this.restartresume);
+        this.maxcookieagedays = info.TryGetValue<int>("maxcookieagedays", this.maxcookieagedays);
     }
 }
